Printer manufacturer and model names from configuration are only recognised when they match our enum member names character for character. A name with different casing, a stray space, or the hyphen or space people normally write in a model name silently comes back as Invalid, though it is clear which printer is meant. Please accept such names regardless of letter case, white space, hyphens and underscores, for both manufacturers and models. Exactly written names must give what they give today, and a name that is unknown or could mean two different printers must still give Invalid.

Both string parsers work the same way today. They ask `Enum.IsDefined` whether the text is a member name, parse it if so, and otherwise return `Invalid`. With a string argument, `Enum.IsDefined` compares ordinally and case-sensitively, so a trailing space or one lower-case letter is enough to miss. The summary above the manufacturer parser says as much.

That strictness suits text that code produces, but the header describes this input as configuration strings, which people probably type by hand. There is also a gap that careful typing cannot close: a C# member name cannot contain a hyphen or a space, while model designations often do. Someone who copies the designation from the device gets `Invalid`, and nothing in that result says that only the punctuation is wrong.

The obvious short route is `Enum.TryParse` with its ignore-case option, and I don't want it. It also accepts numeric text and comma-separated lists, so "2" would turn into whatever member has the value 2, or even into an undefined value. Today "2" is not a member name and yields `Invalid`, and that should stay. It would not help with hyphens or inner spaces either. Comparing against the names from `Enum.GetNames` keeps the rule about names only.

So I keep the exact check as the first step and add a tolerant comparison behind it. Keeping the exact step first matters for compatibility: any text that selects a member now goes through the same `IsDefined` and `Parse` pair and gets the same value, even if another member differs from it only by case or an underscore. The tolerant step can only affect text that gives `Invalid` at present.

For the tolerant step I reduce both the input and each member name to their characters without white space, hyphens and underscores, and compare the results with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is important, because a culture-sensitive one could give different answers for the letter i depending on the machine's regional settings. Every other character still counts. A plus sign or a slash may well tell two models apart, so dropping it could select the wrong device.

Loosening the match brings in ambiguity. Two members could reduce to the same text, for example if one has an underscore between digits and the other does not. Taking the first would make the outcome depend on the order in which the names come back, and driving the wrong printer is worse than refusing to choose. When the matches have different values, the result is therefore `Invalid`. If two names are aliases of one value there is nothing to choose between, so I compare values rather than names and accept that case.

Take a model enum with a member called Model20, a name I make up for illustration. For "model-20" the present code finds `IsDefined` false and returns `Invalid`. With the new code the exact check still fails, the input reduces to "model20", the member reduces to "Model20", the two are equal ignoring case, and the parser returns that member. For "Model20" both versions stop at the exact check and return the same value.

Empty input needs a decision. "" and " - " both give `Invalid` now, and after reduction neither has any characters left. I return the fallback at that point, so that an enum member consisting only of underscores, however unlikely, could never match blank text. Null keeps its present behaviour: `Enum.IsDefined` still runs first and throws `ArgumentNullException`, so a missing setting is not quietly turned into an unknown printer.

The two parsers would otherwise carry identical loops, so the logic goes into one private generic method that takes the text and the value to return on a miss. Each parser passes its own `Invalid`, and the type is inferred from it. The parsers keep their names, parameters and return types, so calling code compiles as before. What callers can notice is that some text which used to give `Invalid` now selects a printer, which is the purpose. The summary's claim of exact, case-sensitive matching becomes false and has to be rewritten, and the header should mention the tolerance too.

Tests should pin down, for both parsers, that every member name still parses to its own value, that changed case, surrounding spaces and an inserted hyphen find the same member, and that an unknown name, blank text and numeric text give `Invalid`. One more should confirm that null still throws. The first of these is best driven by the enum's own name list, so that it also covers members added later. The ambiguous case depends on whether the real enums hold such a pair, which still has to be checked; if they do not, it can only be tested by reaching the shared method with a small test enum.

@@ -3,11 +3,13 @@
  * language, the shared country type to SupportedCountriesEnum, a printer document type to
  * EECCheckTypes, and configuration strings to printer manufacturer and model enums. The
  * conversions treat unknown input differently: the country conversion throws, the document
- * conversion falls back to the enum default, and the string parsers return Invalid.
+ * conversion falls back to the enum default, and the string parsers return Invalid. The
+ * string parsers tolerate differences in case, white space, hyphens and underscores.
  */
 using Common.Enums;
 using Telbebex.CommonLibrary.Enums;
 using System;
+using System.Text;
 
 namespace Telbebex.DeviceService.Helpers
 {
@@ -73,28 +75,71 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively against member names, and a miss gives
-        /// Invalid rather than an exception; a null name makes Enum.IsDefined throw
+        /// An exact member name always wins; otherwise names are compared without regard to case,
+        /// white space, hyphens and underscores. A miss, or a name that fits members with different
+        /// values, gives Invalid rather than an exception; a null name makes Enum.IsDefined throw
         /// ArgumentNullException. ParseToPrinter follows the same rule for printer models.
         /// </summary>
         internal static global::PrinterService.Enums.SupportedPrinterManufacturers ParseToPrintersManufacturer(this string manufacturerName)
         {
-            if (Enum.IsDefined(typeof(global::PrinterService.Enums.SupportedPrinterManufacturers), manufacturerName))
-            {
-                return (global::PrinterService.Enums.SupportedPrinterManufacturers)Enum.Parse(typeof(global::PrinterService.Enums.SupportedPrinterManufacturers), manufacturerName);
-            }
-
-            return global::PrinterService.Enums.SupportedPrinterManufacturers.Invalid;
+            return ParseMemberName(manufacturerName, global::PrinterService.Enums.SupportedPrinterManufacturers.Invalid);
         }
 
         internal static global::PrinterService.Enums.SupportedPrintersEnum ParseToPrinter(this string printerType)
         {
-            if (Enum.IsDefined(typeof(global::PrinterService.Enums.SupportedPrintersEnum), printerType))
+            return ParseMemberName(printerType, global::PrinterService.Enums.SupportedPrintersEnum.Invalid);
+        }
+
+        /// <summary>
+        /// Only names are matched, so numeric text never selects a member by its value.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string name, TEnum invalid) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), name))
             {
-                return (global::PrinterService.Enums.SupportedPrintersEnum)Enum.Parse(typeof(global::PrinterService.Enums.SupportedPrintersEnum), printerType);
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
             }
 
-            return global::PrinterService.Enums.SupportedPrintersEnum.Invalid;
+            string simplifiedName = SimplifyName(name);
+            if (simplifiedName.Length == 0)
+            {
+                return invalid;
+            }
+
+            bool found = false;
+            TEnum result = invalid;
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!string.Equals(SimplifyName(memberName), simplifiedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                TEnum value = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                if (found && !value.Equals(result))
+                {
+                    return invalid; // ambiguous: do not guess between different members
+                }
+
+                found = true;
+                result = value;
+            }
+
+            return result;
+        }
+
+        private static string SimplifyName(string name)
+        {
+            var simplified = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    simplified.Append(c);
+                }
+            }
+
+            return simplified.ToString();
         }
     }
 }
